The four box-against-box tests on AABB (Contains and Intersects, each for another AABB and for an XNA Rectangle) are each written as a ladder of four early returns, spread out with stray blank lines. Each one opens with a "//If point is outside" comment, which is wrong for a box test. The Rectangle versions repeat the AABB versions edge for edge. Each test should read as one clear condition, and the Rectangle versions should share that logic instead of copying it. Behaviour must stay exactly the same, including edge-touching and inclusive/exclusive rules the quad tree depends on.

Today Contains(AABB) answers false as soon as the other box sticks out on any side: its Left below our Left, its Right beyond our Right, its Top above our Top, or its Bottom below our Bottom. Otherwise it falls through to return true. Intersects(AABB) has the same shape, but it tests for separation: the other box's Right at or before our Left, its Left at or after our Right, and the same pair vertically. Each rule takes two lines, the rules are separated by blank lines (three in a row in the middle), and the first rule carries a "//If point is outside" comment copied from the point overloads. So a four-term boolean condition fills seventeen lines, and you have to read all of them to see which comparisons are strict.

The Rectangle overloads are the same seventeen lines again, with the XNA Rectangle's integer Left, Right, Top and Bottom in place of the AABB's float ones. If anyone ever changes the edge rule in one overload, the other can quietly drift. That matters here, because the comment on Intersects says the tree relies on boxes that only share an edge not intersecting, and a test already asserts exactly that.

For the AABB overloads I want a single return that says what the test means. The obvious rewrite turns every early return into its negation and joins them with &&, for example rectangle.Left >= Left && rectangle.Right <= Right and so on. That is not exactly equivalent. If any coordinate is NaN, every comparison in the current ladder is false, so no early return fires and the method returns true. The && form would return false. So I keep the comparisons exactly as written and wrap them: return !(a || b || c || d). For Intersects this is also the usual separating-axis reading, "they intersect unless one lies wholly to one side of the other." For Contains it reads as "contained unless it pokes out on some side." Both keep the same operators, the same operands and the same short-circuit order as the ladder.

For the Rectangle overloads, the code suggests two ways to reuse the AABB logic. One is the four-float constructor, new AABB(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height). It rebuilds Max as a float sum of X and Width. For very large coordinates that sum can round differently from the integer Right converted to float, and the integer sum can also overflow where the float one does not. The other way is an object initializer, the same style operator + already uses. It sets Min from rectangle.Left and rectangle.Top and Max from rectangle.Right and rectangle.Bottom. Each integer edge then becomes a float exactly as it does today when it is compared against a float bound, so every comparison sees the same numbers. I take the initializer and pass the result to the AABB overload. Overload resolution picks Contains(AABB) and Intersects(AABB) because the argument is exactly an AABB, so nothing recurses.

I keep the existing explanatory comments, since they document the inclusive and exclusive rules. The one on the Rectangle Contains changes wording to say that the integer edges become float corners and go through the shared test, because the old wording described direct comparison. The exclusive-edge comment on Intersects(Rectangle) stays true as it is. The misleading "//If point is outside" lines go away in these four methods.

I leave the two point overloads, Contains(Vector2) and Intersects(Vector2), alone for now. They are not duplicated, and their comment is at least accurate for a point. The task is about the box tests and the copy-pasted Rectangle versions.

Worked examples. Take a = new AABB(0, 0, 10, 10) and touching = new AABB(10, 0, 5, 5). Under the present ladder, touching.Right is 15, which is not <= 0, but touching.Left is 10 >= a.Right of 10, so Intersects returns false. Under the new expression the second disjunct is true, the OR is true, and the negation gives false. The test asserting that a touching box does not intersect still holds. For containment, check a.Contains(new Rectangle(2, 2, 3, 3)). Its edges are Left 2, Right 5, Top 2, Bottom 5. None is below 0 or beyond 10, so the ladder returns true. The new code builds an AABB with Min (2, 2) and Max (5, 5), every disjunct is false, and it also returns true. a.Contains(a) gives true both ways, because the comparisons are strict.

Callers see no change. The quad tree's while loop on Dimensions.Contains(cutter), the cell check against the cutter, and area.Intersects(branch) in RunCollision all get the same answers, and the method signatures stay the same. No new public member appears. The only new code is the inline initializer, built from Vector2 and fields this struct already has.

A test should pin down the boundary behaviour for both overload families. A box sharing an edge is contained and not intersecting. A box overlapping by a fraction intersects. A Rectangle whose integer edges land exactly on float bounds gets the same answer as the equivalent AABB. It is also worth one case showing that a box with NaN coordinates still gives the old result, so a later "tidy" to && form does not slip through.

@@ -94,23 +94,9 @@
         /// <returns>If the other AABB is contained inside this one</returns>
         public bool Contains(AABB rectangle)
         {
-            //If point is outside
-            if (rectangle.Left < Left)
-                return false;
-
             // Touching edges still count as contained, so a box contains itself.
-            if (rectangle.Right > Right)
-                return false;
-
-
-
-            if (rectangle.Top < Top)
-                return false;
-
-            if (rectangle.Bottom > Bottom)
-                return false;
-
-            return true;
+            return !(rectangle.Left < Left || rectangle.Right > Right
+                || rectangle.Top < Top || rectangle.Bottom > Bottom);
         }
 
         /// <summary>
@@ -120,23 +106,12 @@
         /// <returns>If it is inside</returns>
         public bool Contains(Rectangle rectangle)
         {
-            //If point is outside
-            if (rectangle.Left < Left)
-                return false;
-
-            // Rectangle edges are integers; they are compared directly against the float bounds.
-            if (rectangle.Right > Right)
-                return false;
-
-
-
-            if (rectangle.Top < Top)
-                return false;
-
-            if (rectangle.Bottom > Bottom)
-                return false;
-
-            return true;
+            // Rectangle edges are integers; they become float corners and go through the same test.
+            return Contains(new AABB
+            {
+                Min = new Vector2(rectangle.Left, rectangle.Top),
+                Max = new Vector2(rectangle.Right, rectangle.Bottom),
+            });
         }
 
         /// <summary>
@@ -172,24 +147,10 @@
         /// <returns>If the other AABB intersects</returns>
         public bool Intersects(AABB rectangle)
         {
-            //If point is outside
-            if (rectangle.Right <= Left)
-                return false;
-
             // Boxes that only share an edge do not intersect; the tree relies on this so
             // neighbouring cells do not both collide.
-            if (rectangle.Left >= Right)
-                return false;
-
-
-
-            if (rectangle.Bottom <= Top)
-                return false;
-
-            if (rectangle.Top >= Bottom)
-                return false;
-
-            return true;
+            return !(rectangle.Right <= Left || rectangle.Left >= Right
+                || rectangle.Bottom <= Top || rectangle.Top >= Bottom);
         }
 
         /// <summary>
@@ -199,23 +160,12 @@
         /// <returns>If they intersect</returns>
         public bool Intersects(Rectangle rectangle)
         {
-            //If point is outside
-            if (rectangle.Right <= Left)
-                return false;
-
             // Same exclusive edge test as the AABB overload, using the rectangle's integer edges.
-            if (rectangle.Left >= Right)
-                return false;
-
-
-
-            if (rectangle.Bottom <= Top)
-                return false;
-
-            if (rectangle.Top >= Bottom)
-                return false;
-
-            return true;
+            return Intersects(new AABB
+            {
+                Min = new Vector2(rectangle.Left, rectangle.Top),
+                Max = new Vector2(rectangle.Right, rectangle.Bottom),
+            });
         }
 
         /// <summary>
